DressItem does not cope with the game taking an item away mid-use. Stashing an item that is still held or still socketed leaves the touch and the socket link in place. Disabling a held item leaves it marked as grabbed. Attaching it from a drag callback still moves it off the socket that frame. Attaching it to a second socket leaves the first one claiming it.

Stashing should end the hold and detach fully. Disabling should end the hold. Neither should report a release. Moving between sockets should detach first, and removing an item with no socket should do nothing.

The item's interaction state is really two links: the touch that holds it and the socket it sits in. The normal route keeps both tidy, because a finger comes down, `Grab` stores the touch, the finger lifts and `Release` lets go. The trouble starts when game code, not the player, decides where the item goes next, because little on those routes looks at what the item is still tied to.

`OnStash` is the clearest case. It leaves the depth group, turns gravity off, turns touch on and puts the transform back at `StashedPosition`. It never mentions the touch or the socket. If a finger still holds the item, `Update` keeps calling `UpdateDrag`, which presumably goes on steering toward that finger. If the item is still socketed, the early return near the top of `Update` applies to it, so it is pinned to the socket again on the next frame.

Take an item whose stashed position is (-4, 3), held by touch A when the stash puts it away. At present the transform goes to (-4, 3) but A is still the holder, so the following frames treat the item as dragged. When A lifts, `Release` passes its guard, switches gravity on and reports a release for something that was put away. With the new lines the hold is gone before the item is parked, gravity ends up false, and A lifting meets `!IsGrabbed` and returns.

Disabling is the quieter version of the same fault. Nothing next to `Update` reacts to the component being switched off, so a held item can come back still marked as grabbed. If the lift never arrives, perhaps because the touch area went off together with the object, no other finger can take the item. The touch area may well send a cancel of its own when it is disabled, but I don't want the item's state to hinge on that.

The question I spend most time on is whether these forced endings should go through `Release`. It already exists and would keep grabs and releases paired. But it ends in `Observer.OnReleaseItem(this)`, and the observer probably uses that moment to decide whether the item lands on the puppet. Asking that about an item being stashed could dress the puppet in it. During `OnDisable` it is worse, since Unity objects to reparenting while an object is being deactivated.

So I want a separate, silent ending, which I call `CancelGrab`. It clears the touch and sets gravity to `!IsAttached`. A loose item that is disabled and later enabled then falls as if let go, while a socketed one does not pick up gravity. The cost is that an observer can see a grab with no matching release. If the scene controller keeps state between those two calls, that still has to be checked, and the comment on the method says plainly that nothing is reported.

In `OnStash` the order matters. The hold is cancelled first, then the socket is left, and only after both does gravity go to false. Cancelling can turn gravity on, so it has to come before that assignment. The same order covers an item that is disabled first and stashed afterwards: `OnDisable` may leave gravity on, and the stash then turns it off. In the opposite order `OnDisable` finds no touch and changes nothing.

For the socket I call `RemoveFromSocket` instead of clearing the link by hand. I know `Hat` overrides both `AttachToSocket` and `RemoveFromSocket`, so a hand-cleared link would skip whatever the hat undoes when it comes off. The full route also stops the animation and does the rest of the normal detach, which is right for an item going back to a shelf. A stash caller that detaches beforehand sees no difference, because `IsAttached` is already false.

A caller that detaches after stashing is the opposite problem. `RemoveFromSocket` currently runs straight on to the socket's own link, which with no socket most likely ends in a null reference. Since stashing now detaches, that second call becomes more likely, so the base method returns at once when there is nothing to leave. An override that touches the socket before calling the base is still its own responsibility, and `Hat` is worth a quick look for that.

`AttachToSocket` has a related gap. Given an item that already sits in socket A, attaching it to socket B goes straight to the depth group and onward, and nothing tells A. A goes on claiming an item that is now worn elsewhere. I detach first when the current socket differs from the new one. Attaching again to the same socket stays outside that condition, so it doesn't go through a needless detach. A move between sockets does stop the animation before the attach carries on.

Then there is re-entrancy inside `Update`. The drag step reports to the observer, and the observer may attach the item right there. The frame then carries on to `ApplyGravity`, `ApplyVelocity` and `UpdateDiscard`, which are meant for loose items. With a socket at (1, 2) and a drag velocity of (0.2, 0), the item is placed at (1, 2) and immediately pushed to (1.2, 2), where it is drawn for one frame. With the new check the frame ends after the drag step and the item stays at (1, 2).

That check has to cover stashing too, and more so now. Once stashing clears the touch, an item stashed from the drag callback would reach `UpdateDiscard` no longer grabbed, and could be reported as discarded if its parking spot lies outside the view. I therefore remember whether it was held before the drag step, and stop if it has become attached or if the hold ended in between. An item that was simply loose has both values false and goes on to fall and move as it does now.

I leave one combination alone on purpose: attaching a held item does not cancel its touch. The finger is really still there, and its lift still goes through `Release` and reaches the observer, which may rely on that after snapping an item on mid-drag. Cancelling there would take away a report that describes something the player did. Stashing and disabling differ because the item is no longer in play.

Tests should pin the end state on each route. After stashing a held item, `IsGrabbed` is false, the item is still at its stashed position after an update, and lifting the old finger reports nothing. After stashing a socketed one, `IsAttached` is false and the socket's `Item` is empty. Disabling and enabling a held item should let a new touch grab it. Moving from A to B should leave only B holding it. An observer that attaches from the drag callback should find the item exactly on the socket at the end of that frame, and one that stashes there should get no discard.

@@ -5,7 +5,8 @@
  * adds gravity, moves, and is reported for discard once it leaves the camera view. Touch callbacks
  * drive Grab and Release, and grabs, drags, releases and discards are reported to an
  * IDressItemObserver found on the object or its parents. A stash calls OnInitFromCatalog, OnStash
- * and OnReveal to park and show the item.
+ * and OnReveal to park and show the item. Stashing or disabling an item while a touch holds it ends
+ * the hold without reporting a release, and stashing also takes the item out of its socket.
  */
 using UnityEngine;
 
@@ -215,12 +216,30 @@
 				return;
 			}
 
+			bool wasGrabbed = IsGrabbed;
 			UpdateDrag();
+
+			// The observer is called during the drag step and can attach, stash or disable the item
+			// there. The drag velocity no longer applies then, so the frame ends here: an attached
+			// item stays exactly on its socket, and a stashed one stays where it was parked and is
+			// not reported for discard.
+			if (IsAttached || (wasGrabbed && !IsGrabbed)) return;
+
 			ApplyGravity();
 			ApplyVelocity();
 
 			// Discard runs last, so it sees the position after this frame's move.
 			UpdateDiscard();
+		}
+
+		/// <summary>
+		/// A disabled item may never hear that its touch ended, and would then come back still
+		/// marked as grabbed and refuse every new touch. The socket link is kept, so an attached
+		/// item is still attached when it is enabled again.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			CancelGrab();
 		}
 
 		// ITouchAreaObserver
@@ -274,6 +293,21 @@
 			Touch = touch;
 		}
 
+		/// <summary>
+		/// Ends the current hold because the game took the item away, not because the player let
+		/// go. Unlike Release, it does not tell the observer, which could otherwise try to place an
+		/// item that is being stashed or disabled. When the finger lifts later, Release ignores it.
+		/// </summary>
+		protected void CancelGrab()
+		{
+			if (!IsGrabbed) return;
+
+			Touch = null;
+			// A loose item falls from where it was left, just as after a release. An item that was
+			// attached while held stays with its socket and must not pick up gravity.
+			IsGravityEnabled = !IsAttached;
+		}
+
 		protected virtual void Release(Touch touch)
 		{
 			// A release from a touch other than the holding one is ignored.
@@ -288,6 +322,11 @@
 
 		public virtual void AttachToSocket(DressItemSocket socket)
 		{
+			// An item moved straight from one socket to another leaves the first one properly, so
+			// that socket does not go on claiming an item worn elsewhere. Attaching again to the
+			// same socket needs no detach.
+			if (IsAttached && Socket != socket) RemoveFromSocket();
+
 			// Remove from depth group
 			if (DepthGroup) DepthGroup.RemoveElement(this);
 
@@ -330,6 +369,10 @@
 
 		public virtual void RemoveFromSocket()
 		{
+			// Nothing to leave. This happens when a caller detaches an item that was already
+			// detached, for example by OnStash.
+			if (!IsAttached) return;
+
 			// Stop animation
 			if (MeshAnimator) MeshAnimator.Stop();
 
@@ -380,6 +423,13 @@
 			// Remove from depth group
 			if (DepthGroup) DepthGroup.RemoveElement(this);
 
+			// A touch that still holds the item would drag it away from its parking position on the
+			// next Update, and a socket would pull it back, so both are let go first. The touch goes
+			// before the socket, and both go before gravity is turned off, because CancelGrab can
+			// turn gravity on.
+			CancelGrab();
+			if (IsAttached) RemoveFromSocket();
+
 			IsGravityEnabled = false;
 			IsTouchEnabled = true;
 
